The fire-point station always shoots bullets that deal 12 damage and fly off in one fixed spread. Both the damage and the launch ranges are typed out five times, once per fire point. A designer who wants a harder or softer station, or a wider or flatter arc, has to edit all five copies and keep them the same. Each prefab should be able to set its own bullet damage, launch force and launch ranges. A station left untouched must fire exactly as it does now.

Right now the station's shooting is driven by animation events. fire1 through fire5 each run the same six statements, and only the fire point and, in fire5, the rotation differ. Each one instantiates Bullet at its FirePoint and calls SendMessage("setDamage",12f). Each pushes the bullet's Rigidbody2D with a Vector2 built from Random.Range(-1.5f,-0.5f) and Random.Range(1f,0.3f), scaled by FireForce. Each then spawns fireEff and plays s_Fire. fire5 is the only variant: it uses head.transform.rotation in place of Quaternion.identity for the bullet and the flash.

The weakness is that the station's whole offensive profile is hard-coded in five places. The damage literal 12f, the four range bounds and the private FireForce of 150 cannot be reached from a prefab or from the code that builds the station. That code already assigns Bullet on this component through a lambda, so per-prefab fields are the natural way for it to tune the station too. Adjusting the bullet means five identical edits, and one copy can easily drift from the others.

What I want is a small set of public, serialized fields. There is BulletDamage, the four launch bounds LaunchXMin, LaunchXMax, LaunchYMin and LaunchYMax, and FireForce made public. Their initializers equal today's literals: 12, -1.5, -0.5, 0.3, 1 and 150. A prefab nobody touches therefore behaves exactly as now. I follow the PascalCase of public fields such as Bullet and FirePoint1.

To make the fields take effect everywhere at once, I pull the shared body into one private method, fireFrom, which takes the fire point and a rotation. fire1 to fire4 pass their point with Quaternion.identity. fire5 passes FirePoint1 with head.transform.rotation, so its special case survives exactly. The method names fire1 to fire5 must stay because the Animator's events call them by name. fireFinish, the triggers and LineCast are untouched.

I considered leaving the five bodies in place and only replacing the literals with the new fields. That would work, but it leaves five copies that must still be kept in step whenever anything else changes. Since every copy would now read the same fields, the duplication has no purpose left. One helper is the shape the code already points to. I also considered a per-stage damage table like the HP table in Start. That would tie bullet damage to the stage number and to PlayerPrefs, while the request is about tuning one prefab. Inspector fields are simpler, and Start's table stays as it is.

The y range deserves care. Today it is written Random.Range(1f,0.3f), with the larger bound first. Unity's float Random.Range returns a value between the two bounds whatever their order, so the values fall between 0.3 and 1, as the existing comment says. In the helper I write the bounds as LaunchYMin then LaunchYMax, which reads correctly and gives the same range. The same tolerance covers a designer who swaps min and max in the inspector: the draw still lands between them rather than failing.

Here is one example with the defaults. An x draw of -1 and a y draw of 0.5 give a force of (-1, 0.5) × 150 = (-150, 75), the same vector as today. Now take a prefab with BulletDamage 20, FireForce 200, x from -2 to -1 and y from 0.5 to 0.5. A draw of -1.5 gives a force of (-300, 100), and setDamage receives 20f instead of 12f. Every fire point now behaves this way, with no per-method editing.

BulletDamage stays a float because setDamage has so far always received 12f, a float, through SendMessage. Passing an int would probably not match the receiver's parameter. FireForce keeps its value of 150 and stays in world axes, so fire5's rotated bullet is still pushed along world x and y. The comment inside fire5 said that, and the same statement now sits on the helper.

Serialization needs a thought. New public fields on existing prefabs and scene instances deserialize with their initializer values, because nothing was stored for them before. FireForce was private and never serialized, so making it public gives it 150 on every existing instance. The station that the prefab builder creates by adding the component also starts from the initializers. Its lambda still sets only Bullet, so it compiles and behaves as before.

Edge cases are few. A BulletDamage of 0 or less is passed through as given; whether a bullet handles that sensibly is up to the bullet's setDamage, and it is probably not worth guarding here. Equal min and max on an axis give a fixed component, which is a legitimate way to aim straight. The HP table, hited and the pause handling are not part of this and keep their behaviour.

Some comments need mending. The summary on fire1 says it shoots "with damage 12" and that fire2 to fire5 "repeat this". Both become wrong or vague, so the summary should describe BulletDamage, with 12 as the default, and the shared path. The example comment about the force (-150, 75) moves to the helper and is worded in terms of the fields and their defaults. The remark on fire5 about the head's rotation and world-axis force stays with fire5, condensed.

A test should pin two things. First, with defaults, every fire event sends 12 to setDamage and applies a force whose x lies in [-225, -75] and y in [45, 150]. Second, after setting BulletDamage, FireForce and the ranges on an instance, all five events use the new values, and fire5 still spawns its bullet and flash with the head's rotation.

@@ -16,7 +16,18 @@
 	
 	private float FireTime;
 	private float FireDelay = 2;
-	private float FireForce = 150;
+	// Strength of each launch, applied in world axes.
+	public float FireForce = 150;
+
+	//bullet
+	// Damage handed to every bullet through setDamage.
+	public float BulletDamage = 12f;
+	// Bounds for the x and y parts of each launch direction before FireForce scales it.
+	// The defaults give x between -1.5 and -0.5 and y between 0.3 and 1.
+	public float LaunchXMin = -1.5f;
+	public float LaunchXMax = -0.5f;
+	public float LaunchYMin = 0.3f;
+	public float LaunchYMax = 1f;
 
 	public int stageNum;
 	
@@ -125,54 +136,41 @@
 	}
 	
 	/// <summary>
-	/// Shoots from FirePoint5 with damage 12. fire2 to fire5 repeat this from FirePoint4 down to
-	/// FirePoint1.
+	/// Shoots from FirePoint5 with BulletDamage (12 by default). fire2 to fire5 do the same from
+	/// FirePoint4 down to FirePoint1.
 	/// </summary>
 	void fire1(){
-		Transform BulletPref = Instantiate(Bullet,FirePoint5.transform.position,Quaternion.identity) as Transform;
-		BulletPref.SendMessage("setDamage",12f);
-		// x is random between -1.5 and -0.5 and y between 0.3 and 1, scaled by FireForce 150. For
-		// example, x -1 and y 0.5 give (-150, 75).
-		BulletPref.GetComponent<Rigidbody2D>().AddForce((new Vector2(Random.Range(-1.5f,-0.5f),Random.Range(1f,0.3f)))*FireForce);
-		Instantiate(fireEff,FirePoint5.transform.position,Quaternion.identity);
-		GetComponent<AudioSource>().clip = s_Fire;
-		GetComponent<AudioSource>().Play();
+		fireFrom(FirePoint5,Quaternion.identity);
 	}
 
 	void fire2(){
-		Transform BulletPref = Instantiate(Bullet,FirePoint4.transform.position,Quaternion.identity) as Transform;
-		BulletPref.SendMessage("setDamage",12f);
-		BulletPref.GetComponent<Rigidbody2D>().AddForce((new Vector2(Random.Range(-1.5f,-0.5f),Random.Range(1f,0.3f)))*FireForce);
-		Instantiate(fireEff,FirePoint4.transform.position,Quaternion.identity);
-		GetComponent<AudioSource>().clip = s_Fire;
-		GetComponent<AudioSource>().Play();
+		fireFrom(FirePoint4,Quaternion.identity);
 	}
 
 	void fire3(){
-		Transform BulletPref = Instantiate(Bullet,FirePoint3.transform.position,Quaternion.identity) as Transform;
-		BulletPref.SendMessage("setDamage",12f);
-		BulletPref.GetComponent<Rigidbody2D>().AddForce((new Vector2(Random.Range(-1.5f,-0.5f),Random.Range(1f,0.3f)))*FireForce);
-		Instantiate(fireEff,FirePoint3.transform.position,Quaternion.identity);
-		GetComponent<AudioSource>().clip = s_Fire;
-		GetComponent<AudioSource>().Play();
+		fireFrom(FirePoint3,Quaternion.identity);
 	}
 
 	void fire4(){
-		Transform BulletPref = Instantiate(Bullet,FirePoint2.transform.position,Quaternion.identity) as Transform;
-		BulletPref.SendMessage("setDamage",12f);
-		BulletPref.GetComponent<Rigidbody2D>().AddForce((new Vector2(Random.Range(-1.5f,-0.5f),Random.Range(1f,0.3f)))*FireForce);
-		Instantiate(fireEff,FirePoint2.transform.position,Quaternion.identity);
-		GetComponent<AudioSource>().clip = s_Fire;
-		GetComponent<AudioSource>().Play();
+		fireFrom(FirePoint2,Quaternion.identity);
 	}
 
 	void fire5(){
-		// This bullet and its flash take the head's current rotation instead of identity. The
-		// pushing force is still given in world axes.
-		Transform BulletPref = Instantiate(Bullet,FirePoint1.transform.position,head.transform.rotation) as Transform;
-		BulletPref.SendMessage("setDamage",12f);
-		BulletPref.GetComponent<Rigidbody2D>().AddForce((new Vector2(Random.Range(-1.5f,-0.5f),Random.Range(1f,0.3f)))*FireForce);
-		Instantiate(fireEff,FirePoint1.transform.position,head.transform.rotation);
+		// This bullet and its flash take the head's current rotation instead of identity.
+		fireFrom(FirePoint1,head.transform.rotation);
+	}
+
+	/// <summary>
+	/// Launches one bullet with BulletDamage from point, turned by rot, then shows the flash and
+	/// plays s_Fire. The force is given in world axes: x is drawn between LaunchXMin and
+	/// LaunchXMax, y between LaunchYMin and LaunchYMax, both scaled by FireForce. With the
+	/// defaults, x -1 and y 0.5 give (-150, 75).
+	/// </summary>
+	void fireFrom(Transform point, Quaternion rot){
+		Transform BulletPref = Instantiate(Bullet,point.position,rot) as Transform;
+		BulletPref.SendMessage("setDamage",BulletDamage);
+		BulletPref.GetComponent<Rigidbody2D>().AddForce((new Vector2(Random.Range(LaunchXMin,LaunchXMax),Random.Range(LaunchYMin,LaunchYMax)))*FireForce);
+		Instantiate(fireEff,point.position,rot);
 		GetComponent<AudioSource>().clip = s_Fire;
 		GetComponent<AudioSource>().Play();
 	}
